Every server request made through DbAccess gets exactly one attempt. A momentary network error or a stall longer than the timeout turns straight into a failed result (result -2 and the server-error flag), even when sending the same request again a second later would have worked. Screens that want more resilience have no way to ask for it. Callers should be able to set how many more times a failed request is sent and how long to wait between attempts, and to read how many retries the current request used. The default must behave exactly as today: no retries.

Today DbAccessContMain builds one WWW object from m_sWebWriteAdress and the optional WWWForm, then polls it in 0.1 second steps. If the error text becomes non-empty, it disposes the request and sets m_bAccessErrorFlg. If m_WaitTime grows past TIMEOUT_LIMIT_SEC, it disposes the request and sets m_bTimeoutFlg. Either way it breaks out, sets m_bWriteAccessCompFlg and clears the access flag. DbAccessGetResData then sees one of the two failure flags, builds a fresh TYPE1 with its result field forced to -2, raises Common.SetServerAccessErrorFlg and frees the object for the next start. One attempt decides the outcome. A transient failure, such as a dropped connection or a server that is briefly too slow, reaches the game as a hard error.

Many callers drive DbAccess: the login and registration screens, the battle requests, and the two generic queues in ComNetMain/ComNet2Main and ComNetBase. Each of them would have to build its own resend logic on top of the -2 result to get any resilience. That logic belongs here, because this class holds the URL and the form and only it knows which kind of failure happened. For that reason I put retrying inside the coroutine and not into any one caller.

The feature has two settings and one readout. A retry count (extra attempts after the first) and a retry interval (seconds to wait before each new attempt) are set through one public method. The coroutine re-reads both on every pass. A getter reports how many retries the current request has used, so a screen can show that it is trying again. Further getters return the two settings. The count defaults to 0 and the interval to 1.0 second. With a count of 0 the interval is never used, so every existing caller keeps today's single attempt unless it opts in. Negative arguments are clamped to 0, so a bad value cannot make the loop misbehave.

The coroutine becomes an outer loop around the existing polling loop. Common.SetServerTimeoutFlg(false) and DbAccessSetAccessFlg(true) move in front of the outer loop and run once. Each pass builds a new WWW from the same URL and form. I keep the form reference and send it again, which is what the first attempt already does. The access flag stays on through all attempts and through the waits between them, so Common's net-access state shows one continuous access and does not flicker off and on. m_bWriteAccessCompFlg is still set only once, after the outer loop ends. That matters for callers: while retries are running, DbAccessGetResData keeps returning false exactly as it does for a request in flight, so their polling code needs no change.

The retry decision is made after the inner loop. A pass counts as failed if m_bTimeoutFlg or m_bAccessErrorFlg is set, or if the request finished with a non-empty error text without the poll catching it first. The polling loop checks the error only after each wait. A request that is already done when the while condition is first tested leaves the loop with neither flag set and its error still on the object. Today that case reaches the else branch of DbAccessGetResData, which raises the server-error flag and leaves data untouched. I include it in the failed test so it can be retried too. On the last allowed attempt, though, I leave that object in place and undisposed. The old else branch then still handles it, and the result callers see for that case does not change. The null check is safe: m_sWwwAdr is only nulled on the two paths that also set a flag, so the short-circuit never touches a null object.

When a pass fails and m_RetryCount is still below m_RetryMax, the retry counter goes up. Any object left behind is disposed and nulled, and both failure flags are cleared, because DbAccessGetResData must not see a flag left over from an earlier attempt. Then the coroutine waits m_RetryInterval seconds if that is positive and loops. When a pass succeeds, or the retries are used up, it breaks. The flags and m_sWwwAdr then describe only the last attempt, which is exactly what DbAccessGetResData expects.

I considered retrying only timeouts and not errors, because some error texts are HTTP statuses that will not change on a second try. WWW only gives an error string, and guessing from its wording would be fragile. A retry count chosen by the caller already limits the cost, so both kinds are retried. A screen that does not want that leaves the count at 0.

m_RetryCount is reset in DbAccessSetStart next to the other per-request flags, so the getter never shows a stale value from the previous request. It is also reset in DbAccessSetCancelAll. That method's StopAllCoroutines stops the outer loop as well, including during the wait between attempts. The existing disposal of m_sWwwAdr and the clearing of the access flag and the URL already cover that state, so cancelling in the middle of a retry needs nothing more. The constructor sets the three new fields to their defaults, in the same style as the existing initialisation there.

Some comments become wrong and need rewording. The note in the polling loop about reaching the timeout after about 300 polls now applies to each attempt, not the whole request. The completion comment must say completion comes after the last attempt. The failure comment in DbAccessGetResData must say the -2 result appears only once all attempts have failed.

Example one: the count is 2 and the interval is 1.0, and the server stalls on the first attempt and answers on the second. Under the present lines, m_WaitTime passes 30.0 after about 300 polls, m_bTimeoutFlg is set, and the caller gets result -2 with the server-error flag raised. Under the new lines, the first attempt times out the same way. m_RetryCount becomes 1, the flags are cleared, the coroutine waits one second and sends the same form again. The second attempt completes, and DbAccessGetResData parses the reply into TYPE1 normally. DbAccessGetRetryCount returns 1 until the next start.

Example two: a caller that never sets a retry count gets a network error on its only attempt. m_RetryCount is 0 and m_RetryMax is 0, so the test m_RetryCount >= m_RetryMax is true and the loop breaks at once. The flags and the disposed object are the same as today, and the caller gets result -2 as before. The same holds for a request that finishes with an error before it is polled: with no retries allowed, that object is kept and the old else branch runs unchanged.

One change callers can notice, and only when they opt in: the total time before a failure is reported grows. With count n and interval t, a request that keeps stalling is reported after roughly (n + 1) times the 30-second attempt timeout plus n times t. Any caller that runs its own deadline around DbAccess probably has to allow for that, which is why the default stays at no retries.

A test should pin down that a fresh object reports 0 for both the retry count and the maximum. It should check that negative settings are clamped to 0, and that DbAccessSetCancelAll resets the retry count. It should also check that with the default settings a failing request completes after one attempt with m_bWriteAccessCompFlg set. Where the request can be faked, it should check that with a count of 1 a first failure followed by a success yields the parsed data and a retry count of 1.

@@ -20,6 +20,10 @@
 
 	private bool m_bTimeoutFlg;							//!< Timeoutフラグ
 	private bool m_bAccessErrorFlg;						//!< アクセスエラーフラグ
+
+	private int m_RetryMax;								//!< 失敗時の再送回数上限
+	private float m_RetryInterval;						//!< 再送までの待ち時間(秒)
+	private int m_RetryCount;							//!< 現在のアクセスで行った再送回数
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -29,6 +33,9 @@
 		m_sWebWriteAdress = null;
 		m_bWriteAccessCompFlg = false;
 		m_bAccessFlg = false;
+		m_RetryMax = 0;
+		m_RetryInterval = 1.0f;
+		m_RetryCount = 0;
 	}
 	
 	/// <summary>
@@ -61,6 +68,42 @@
 	{
 		m_bAccessFlg = fg1;
 		Common.SetNetAccessFlg( fg1 );
+	}
+
+	/// <summary>
+	/// 再送設定
+	/// </summary>
+	/// <param name="count">失敗後に送り直す回数(0で再送無し)</param>
+	/// <param name="interval">送り直すまでの待ち時間(秒)</param>
+	public void DbAccessSetRetry(int count, float interval)
+	{
+		// Negative values are treated as 0 so the retry loop always ends.
+		m_RetryMax = (count < 0) ? 0 : count;
+		m_RetryInterval = (interval < 0.0f) ? 0.0f : interval;
+	}
+
+	/// <summary>
+	/// 再送回数上限取得
+	/// </summary>
+	public int DbAccessGetRetryMax()
+	{
+		return (m_RetryMax);
+	}
+
+	/// <summary>
+	/// 再送待ち時間取得
+	/// </summary>
+	public float DbAccessGetRetryInterval()
+	{
+		return (m_RetryInterval);
+	}
+
+	/// <summary>
+	/// 現在のアクセスで行った再送回数取得
+	/// </summary>
+	public int DbAccessGetRetryCount()
+	{
+		return (m_RetryCount);
 	}
 	
 	/// <summary>
@@ -79,6 +122,7 @@
 		m_bWriteAccessCompFlg = false;
 		m_bTimeoutFlg		= false;
 		m_bAccessErrorFlg	= false;
+		m_RetryCount		= 0;
 		StartCoroutine( DbAccessContMain (data)) ;
 		return (true);
 	}
@@ -97,45 +141,77 @@
 	private IEnumerator DbAccessContMain(WWWForm data)
 	{
 		string str_err = null;
-	    if (data != null) 
-		{
-			m_sWwwAdr = new WWW (m_sWebWriteAdress, data);
-		}
-		else
-		{
-			m_sWwwAdr = new WWW (m_sWebWriteAdress);
-		}
 
 		Common.SetServerTimeoutFlg( false );
 
+		// The access flag stays on through every attempt and every wait between them, so the
+		// access looks like one continuous access from outside.
 		DbAccessSetAccessFlg( true );
 
-		m_WaitTime = 0.0f;
-	    while ( !m_sWwwAdr.isDone )
-	    {
-			// Waits are counted in 0.1 s steps, so the timeout is reached after about 300 polls
-			// rather than measured in real time.
-			yield return new WaitForSeconds(0.1f);
-    	    m_WaitTime += 0.1f;
-			str_err = m_sWwwAdr.error;
-			if ( !string.IsNullOrEmpty( m_sWwwAdr.error ) )
+		while ( true )
+		{
+			// Each attempt sends the same URL and form again.
+			if (data != null) 
+			{
+				m_sWwwAdr = new WWW (m_sWebWriteAdress, data);
+			}
+			else
+			{
+				m_sWwwAdr = new WWW (m_sWebWriteAdress);
+			}
+
+			m_WaitTime = 0.0f;
+			while ( !m_sWwwAdr.isDone )
+			{
+				// Waits are counted in 0.1 s steps, so each attempt times out after about 300 polls
+				// rather than measured in real time.
+				yield return new WaitForSeconds(0.1f);
+				m_WaitTime += 0.1f;
+				str_err = m_sWwwAdr.error;
+				if ( !string.IsNullOrEmpty( m_sWwwAdr.error ) )
+				{
+					m_sWwwAdr.Dispose();
+					m_sWwwAdr = null;
+					m_bAccessErrorFlg = true;
+					break;
+				}
+				if (m_WaitTime > TIMEOUT_LIMIT_SEC)
+				{
+					m_sWwwAdr.Dispose();
+					m_sWwwAdr   = null;
+					m_bTimeoutFlg = true;
+					break;
+				}
+			}
+
+			// A request that finished with an error text before it was polled also counts as failed.
+			// m_sWwwAdr is only null when one of the flags is set, so it is never read as null here.
+			bool bFailed = m_bTimeoutFlg || m_bAccessErrorFlg
+				|| !string.IsNullOrEmpty( m_sWwwAdr.error );
+			if ( !bFailed || m_RetryCount >= m_RetryMax )
+			{
+				// Success, or no retries left: the flags and m_sWwwAdr describe the last attempt.
+				break;
+			}
+
+			// Throw the failed attempt away and wait before sending again.
+			m_RetryCount++;
+			if ( m_sWwwAdr != null )
 			{
 				m_sWwwAdr.Dispose();
-	            m_sWwwAdr = null;
-	            m_bAccessErrorFlg = true;
-				break;
-			}
-    	    if (m_WaitTime > TIMEOUT_LIMIT_SEC)
-    	    {
-	            m_sWwwAdr.Dispose();
-    	        m_sWwwAdr   = null;
-	            m_bTimeoutFlg = true;
-				break;
-	        }
-	    }
-
-	    // Completion is set on success, error and timeout alike; the flags tell them apart.
-	    m_bWriteAccessCompFlg = true;
+				m_sWwwAdr = null;
+			}
+			m_bTimeoutFlg		= false;
+			m_bAccessErrorFlg	= false;
+			if ( m_RetryInterval > 0.0f )
+			{
+				yield return new WaitForSeconds( m_RetryInterval );
+			}
+		}
+
+		// Completion is set after the last attempt on success, error and timeout alike;
+		// the flags tell them apart.
+		m_bWriteAccessCompFlg = true;
 		DbAccessSetAccessFlg( false );
 	}
 
@@ -148,8 +224,8 @@
 		{
 			return (false);
 		}
-		// On failure a fresh TYPE1 is built with its result field set to -2, so TYPE1 must have a
-		// parameterless constructor and a numeric field named result.
+		// When the last allowed attempt has failed, a fresh TYPE1 is built with its result field set
+		// to -2, so TYPE1 must have a parameterless constructor and a numeric field named result.
 		if (m_bTimeoutFlg || m_bAccessErrorFlg )
 		{
 			System.Type type = typeof(TYPE1);		
@@ -212,5 +288,6 @@
 		}
 		m_bWriteAccessCompFlg = false;
 		m_sWebWriteAdress = null;
+		m_RetryCount = 0;
 	}
 }
